The shop, bestiary and credits tests pin only part of what the player ends up with. No shop case buys an item at the discounted price, and a refused purchase is judged by the money and the clerk's line alone. The bestiary has one journey, with one known lore and ten lines. The credits cases never check the Compendium when the crossbuster is withheld. Widen the cases so each screen pins what is granted and what must be withheld, including prices near the limit and longer lores. Every existing check should stay.

The three screens are tested as journeys plus a few theories, and the journeys read well. What they leave open is the other half of each outcome. Most assertions say that something arrived, and few say that nothing else moved. A shop that refuses a sale but still hands over the Ring would pass today, because the refusal theory compares only permanentMoney and the clerk's line.

The discount has the widest hole. The price theory reads the Ring's displayed price at three rune levels and checks the amount taken for the upgrade, but it never buys anything at a reduced price. J14 does buy, but it opens the shop owning nothing and pays the full 250 and 100. So the shown price and the charged price are never compared while a discount is active, and that is exactly where they could drift apart.

I therefore want a theory that reads the price, confirms, and checks that precisely this amount is gone. With the rune owned, Confirm acts on it straight away in the existing theory, so the rune heads the list. Boots is then one step down and Ring two. J14 starts without the rune and reaches the Ring in a single step, which fits the same order.

One row deserves tracing. With 240 coins and the rune at level 1, the Ring shows 225. If the shop compared the purse with the undiscounted 250, it would wrongly refuse, and none of the present cases would notice, since the discounted theory always starts with 1000. The new row expects 15 coins left, the thankyou line and the Ring in Artifact. Another row spends the last coin: 75 coins on Boots at level 2 must leave 0.

The discounted Boots prices follow from figures already there. The Ring at 225, 188 and 125 against a full 250 means ten, twenty-five and fifty percent off, so Boots at 100 must read 90, 75 and 50. Asserting both goods in the price theory shows that the discount applies across the shop. I also check that upgrading leaves Artifact holding only the rune, so an upgrade cannot pass as a second purchase.

Refusals need the mirror image. I keep the 200 and 1000 rows, add 249, one coin short of the Ring, and compare Artifact, the equipped artifact and the Boots count with what they were before Confirm. Upgrades get a refusal theory of their own, with 89 coins against a cost of 90 and 149 against 150. There I check the money, the level and the Ring's price, but not the clerk's line, because nothing in these tests establishes what the clerk says about an upgrade.

J14 gains a little at its start and after the second purchase. Before any input it now states that Ring shows 250 and Boots 100, and that Charisma is not on offer to a player who does not own it. After buying Boots, it checks that the Ring bought first is still owned. Nothing about the sequence of presses changes.

The bestiary is a different kind of problem. J15 builds its whole scene inline, so a second case would mean copying the hierarchy. The shop and the credits each have a builder that their tests call with a few values, and the bestiary should work the same way. I move the construction into a Bestiary helper that takes the found ids and the number of lore lines and returns the title object. I do not make it more general than that, since no test needs several menu entries.

Opening the list and reading a lore also repeat across cases, so they become small helpers holding the child paths in one place. The fact about the Clone suffix on the pages counter moves with its path. J15 keeps every assertion it has: the title shown, the menu hidden, Slime beside ???, the exact text of the second page, and Confirm returning to the first page.

The new identity theory varies which ids are in the Compendium. J15 knows only the first lore, so code that always revealed the first entry would pass. With EnemyFoundB alone I expect ??? and then Bat; with both ids, both names; with WeaponFound8, two ???. That last row uses a real id belonging to another kind of find, which shows that a nonempty Compendium is not enough. Each description is then checked against its name.

The paging theory covers lengths that ten lines cannot reach. For 17 lines the counter must go 1/3, 2/3, 3/3, and the last page must hold only "Slime lore 17". Thirty lines make four pages with six lines on the last. Sixteen lines are the exact multiple, where a careless division would add an empty third page. Every page is compared with the lines it should hold. I trim trailing whitespace there, because a break after a full page is invisible to the player, while J15 stays exact about its second page.

Two of these boundaries, sixteen lines and a purse equal to the price, rest on the behaviour I expect and not on an existing assertion, so the first run still has to confirm them. If either fails, I would look at the screen code before touching the expected value. An empty page or a refusal at the exact price would be a genuine fault.

For the credits, the theory counts weapons but ignores the Compendium. Only J49 looks for WeaponFound8, and only where it is earned. I seed the Compendium with EnemyFoundA in the Credits helper, so each row can state that WeaponFound8 appears exactly when the weapon count rises and that the older entry survives. J49 checks the survival too. Seeding also avoids relying on what GetStringArray gives for a key that was never set.

Two more rows round off the conditions. Putting the easier stage first, ForestStage:1 before DesertStage:2, catches a check that looks only at the last stage. Nine weapons with seven artifacts confirms that the secret slides do not depend on the crossbuster still being missing. I leave achievements alone: a negative check there would depend on whether the recorded list is cleared between tests, which I would have to verify first.

@@ -26,6 +26,10 @@
 		// and the equipped one.
 		Shop(500, new int[0]);
 		Engine.RegisterScene("MapScreen", () => { });
+		// Without the rune the goods show their full prices, and the rune itself is not on offer.
+		Assert.Equal("250", PriceOf("Ring"));
+		Assert.Equal("100", PriceOf("Boots"));
+		Assert.Null(PriceOf("Charisma"));
 		Press("OnDown");
 		Press("OnConfirm");
 		Assert.Equal(250, GameState.GetInt("permanentMoney"));
@@ -39,6 +43,8 @@
 		Press("OnContextY");
 		Assert.Equal(150, GameState.GetInt("permanentMoney"));
 		Assert.Equal(1, GameState.GetInt("Artifact1quantity"));
+		// The Ring bought first is still owned.
+		Assert.Contains(2, GameState.GetIntArray("Artifact"));
 		Assert.Equal(1, GameState.GetInt("equipedArtifact"));
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "slot_de0.sav")));
 		// Cancel starts leaving, and the MapScreen scene registered above is loaded within one and
@@ -51,47 +57,66 @@
 	[Fact]
 	public void J15_BestiaryListsTheChosenLoresAndHidesTheUnknownOnes()
 	{
-		Game.Fresh();
 		// Only EnemyFoundA is in the Compendium, so Slime shows its name while Bat's name and
 		// description read ???.
-		GameState.SetStringArray("Compendium", new[] { "EnemyFoundA" });
-		GameObject title = null;
-		Engine.Build(() =>
-		{
-			Transform bestiary = Game.Obj("Bestiary", Root().transform, typeof(Bestiary)).transform;
-			// Two lore slots and one menu slot: the lore scroller starts hidden, and the menu
-			// holds the single Enemies entry.
-			Scroller lores = List("Scroller", bestiary, 2);
-			lores.gameObject.SetActive(false);
-			Scroller menu = List("Menu", bestiary, 1);
-			menu.items.Add(Game.Obj("Enemies", menu.transform, typeof(Animator)));
-			foreach (string child in new[] { "UpArrow", "DownArrow", "Labels", "LoreDisplayPoint" }) Game.Obj(child, bestiary);
-			title = Game.Obj("EnemiesTitle", bestiary);
-			title.SetActive(false);
-			bestiary.GetComponent<Bestiary>().loreList = new List<Bestiary.LoreList> { new Bestiary.LoreList { title = title, lores = new List<GameObject> { Lore("EnemyFoundA", "Slime"), Lore("EnemyFoundB", "Bat") } } };
-		});
-		Engine.Step(2);
+		GameObject title = Bestiary("EnemyFoundA");
 		// Confirm on Enemies shows that list's title and hides the menu once a second of
 		// transitions has run.
-		Press("OnConfirm");
-		Engine.StepSeconds(1f);
+		List<GameObject> shown = OpenEnemies();
 		Assert.True(title.activeSelf);
 		Assert.False(title.transform.parent.Find("Menu").gameObject.activeSelf);
-		List<GameObject> shown = GameObject.Find("Root/Bestiary/Scroller").GetComponent<Scroller>().items;
-		Assert.Equal(new[] { "Slime", "???" }, shown.ConvertAll(l => l.transform.Find("Name").GetComponent<TextMesh>().text));
-		Assert.Equal("???", shown[1].transform.Find("Display/Description").GetComponent<TextMesh>().text);
+		Assert.Equal(new[] { "Slime", "???" }, shown.ConvertAll(l => NameOf(l)));
+		Assert.Equal("???", DescriptionOf(shown[1]).text);
 
 		// the known lore's ten lines fill two pages of eight; Right turns the page, Confirm cycles back
-		TextMesh description = shown[0].transform.Find("Display/Description").GetComponent<TextMesh>();
-		// The pages counter prefab is instantiated under Display, so Unity's Clone suffix is part
-		// of its path.
-		TextMesh pages = shown[0].transform.Find("Display/Pages(Clone)").GetComponent<TextMesh>();
+		TextMesh description = DescriptionOf(shown[0]);
+		TextMesh pages = PagesOf(shown[0]);
 		Assert.Equal("1/2", pages.text);
 		Press("OnRight");
 		Assert.Equal("2/2", pages.text);
 		Assert.Equal("Slime lore 9" + System.Environment.NewLine + "Slime lore 10", description.text);
 		Press("OnConfirm");
 		Assert.Equal("1/2", pages.text);
+	}
+
+	[Theory]
+	[InlineData("EnemyFoundA,EnemyFoundB", "Slime", "Bat")]
+	[InlineData("EnemyFoundB", "???", "Bat")]
+	[InlineData("WeaponFound8", "???", "???")]
+	public void BestiaryRevealsEachLoreByItsOwnCompendiumEntry(string compendium, string first, string second)
+	{
+		Bestiary(compendium);
+		List<GameObject> shown = OpenEnemies();
+		Assert.Equal(new[] { first, second }, shown.ConvertAll(l => NameOf(l)));
+		// A known lore opens on its own first line; an unknown one gives away nothing but ???.
+		foreach (GameObject lore in shown)
+		{
+			string name = NameOf(lore);
+			string text = DescriptionOf(lore).text;
+			if (name == "???") Assert.Equal("???", text);
+			else Assert.StartsWith(name + " lore 1" + System.Environment.NewLine, text);
+		}
+	}
+
+	[Theory]
+	[InlineData(16, 2)]
+	[InlineData(17, 3)]
+	[InlineData(30, 4)]
+	public void BestiaryTurnsThroughEveryPageOfALongLoreAndConfirmReturnsToTheFirst(int lines, int pageCount)
+	{
+		Bestiary("EnemyFoundA", lines);
+		GameObject slime = OpenEnemies()[0];
+		for (int page = 1; page <= pageCount; page++)
+		{
+			if (page > 1) Press("OnRight");
+			Assert.Equal(page + "/" + pageCount, PagesOf(slime).text);
+			// A page holds eight lines and the last one what is left. A line break after a full
+			// page shows nothing to the player, so it is trimmed.
+			Assert.Equal(LoreLines("Slime", 8 * page - 7, System.Math.Min(8 * page, lines)), DescriptionOf(slime).text.TrimEnd());
+		}
+		Press("OnConfirm");
+		Assert.Equal("1/" + pageCount, PagesOf(slime).text);
+		Assert.Equal(LoreLines("Slime", 1, 8), DescriptionOf(slime).text.TrimEnd());
 	}
 
 	[Fact]
@@ -113,35 +138,86 @@
 		Engine.StepSeconds(1f);
 		Assert.Equal(9, GameState.GetIntArray("Weapon").Length);
 		Assert.Contains("WeaponFound8", GameState.GetStringArray("Compendium"));
+		// What was found before the credits stays listed.
+		Assert.Contains("EnemyFoundA", GameState.GetStringArray("Compendium"));
 		Engine.StepSeconds(2.5f);
 		Assert.Equal("MainScreen", Application.loadedLevelName);
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "slot_de0.sav")));
 	}
 
 	[Theory]
-	[InlineData(1, "225", 90, "188")]
-	[InlineData(2, "188", 150, "125")]
-	public void ShopPricesTakeTheCharismaDiscountAndUpgradingTheRuneRaisesIt(int runeLevel, string ringPrice, int upgradeCost, string ringPriceAfter)
+	[InlineData(1, "90", "225", 90, "75", "188")]
+	[InlineData(2, "75", "188", 150, "50", "125")]
+	public void ShopPricesTakeTheCharismaDiscountAndUpgradingTheRuneRaisesIt(int runeLevel, string bootsPrice, string ringPrice, int upgradeCost, string bootsPriceAfter, string ringPriceAfter)
 	{
 		Shop(1000, new[] { 0 }, runeLevel);
+		Assert.Equal(bootsPrice, PriceOf("Boots"));
 		Assert.Equal(ringPrice, PriceOf("Ring"));
 		Press("OnConfirm");
 		Assert.Equal(1000 - upgradeCost, GameState.GetInt("permanentMoney"));
 		Assert.Equal(runeLevel + 1, GameState.GetInt("Artifact0level"));
 		Engine.Step(2);
 		Assert.Equal(ringPriceAfter, PriceOf("Ring"));
+		Assert.Equal(bootsPriceAfter, PriceOf("Boots"));
+		// The upgrade raises the rune already owned and adds no artifact.
+		Assert.Equal(new[] { 0 }, GameState.GetIntArray("Artifact"));
+	}
+
+	// 240 is short of the Ring's full 250 but covers it with the discount; 75 is the exact price.
+	[Theory]
+	[InlineData(1000, 1, "Boots", 1, 90)]
+	[InlineData(1000, 1, "Ring", 2, 225)]
+	[InlineData(1000, 2, "Ring", 2, 188)]
+	[InlineData(240, 1, "Ring", 2, 225)]
+	[InlineData(75, 2, "Boots", 1, 75)]
+	public void ShopChargesTheDiscountedPriceItShows(int money, int runeLevel, string title, int downs, int price)
+	{
+		Shop(money, new[] { 0 }, runeLevel);
+		// The owned rune heads the list, so Boots is one step down and Ring two.
+		for (int i = 0; i < downs; i++) Press("OnDown");
+		Assert.Equal(price.ToString(), PriceOf(title));
+		Press("OnConfirm");
+		Assert.Equal(money - price, GameState.GetInt("permanentMoney"));
+		Assert.Equal("thankyou", ClerkLine());
+		// Only the chosen item is handed over, and the rune is kept at its level.
+		int[] artifacts = GameState.GetIntArray("Artifact");
+		Assert.Equal(title == "Boots" ? 1 : 0, GameState.GetInt("Artifact1quantity"));
+		Assert.Equal(title == "Ring", artifacts.Contains(2));
+		Assert.Contains(0, artifacts);
+		Assert.Equal(runeLevel, GameState.GetInt("Artifact0level"));
+	}
+
+	// One coin short of the discounted upgrade cost at each level.
+	[Theory]
+	[InlineData(89, 1, "225")]
+	[InlineData(149, 2, "188")]
+	public void ShopRefusesAnUpgradeTheMoneyDoesNotCover(int money, int runeLevel, string ringPrice)
+	{
+		Shop(money, new[] { 0 }, runeLevel);
+		Press("OnConfirm");
+		Engine.Step(2);
+		Assert.Equal(money, GameState.GetInt("permanentMoney"));
+		Assert.Equal(runeLevel, GameState.GetInt("Artifact0level"));
+		Assert.Equal(ringPrice, PriceOf("Ring"));
 	}
 
 	[Theory]
 	[InlineData(200, "notenough")]
+	[InlineData(249, "notenough")]
 	[InlineData(1000, "alreadybought")]
 	public void ShopRefusesWhatCannotBeBoughtAndTheClerkSaysWhy(int money, string line)
 	{
-		Shop(money, line == "alreadybought" ? new[] { 2 } : new int[0]);
+		int[] owned = line == "alreadybought" ? new[] { 2 } : new int[0];
+		Shop(money, owned);
+		int equipped = GameState.GetInt("equipedArtifact");
 		Press("OnDown");
 		Press("OnConfirm");
 		Assert.Equal(money, GameState.GetInt("permanentMoney"));
 		Assert.Equal(line, ClerkLine());
+		// A refusal hands nothing over and leaves the equipped artifact alone.
+		Assert.Equal(owned, GameState.GetIntArray("Artifact"));
+		Assert.Equal(0, GameState.GetInt("Artifact1quantity"));
+		Assert.Equal(equipped, GameState.GetInt("equipedArtifact"));
 	}
 
 	[Theory]
@@ -149,12 +225,20 @@
 	[InlineData("ForestStage:2,DesertStage:1", 3, 0, 3, false, true)]
 	[InlineData("ForestStage:2", 9, 0, 9, false, true)]
 	[InlineData("ForestStage:2", 3, 7, 3, true, false)]
+	[InlineData("ForestStage:1,DesertStage:2", 3, 0, 3, false, true)]
+	[InlineData("ForestStage:2", 9, 7, 9, true, false)]
 	public void CreditsGiveTheCrossbusterOnHardWithFewWeaponsAndTheSecretSlidesForAllArtifacts(string levels, int weapons, int artifacts, int weaponsAfter, bool secretSlides, bool restarted)
 	{
 		Credits(levels, weapons, artifacts);
 		GameObject.Find("Root").BroadcastMessage("OnSlideShowLastSlideFinish");
 		Engine.StepSeconds(1f);
 		Assert.Equal(weaponsAfter, GameState.GetIntArray("Weapon").Length);
+		// The Compendium gains the crossbuster with the weapon and never without it, and keeps
+		// what it held before.
+		string[] compendium = GameState.GetStringArray("Compendium");
+		Assert.Equal(weaponsAfter > weapons, compendium.Contains("WeaponFound8"));
+		Assert.Contains("EnemyFoundA", compendium);
+		Assert.Equal(artifacts, GameState.GetIntArray("Artifact").Length);
 		Assert.Equal(secretSlides, Object.FindObjectOfType<SlideShow>() != null);
 		Assert.Equal(restarted, Application.loadedLevelName == "MainScreen");
 	}
@@ -302,14 +386,71 @@
 		return null;
 	}
 
+	// The bestiary on Root with one Enemies list of Slime (EnemyFoundA) and Bat (EnemyFoundB); compendium is the comma-split list of found ids. Returns the list's title.
+	private static GameObject Bestiary(string compendium, int loreLines = 10)
+	{
+		Game.Fresh();
+		GameState.SetStringArray("Compendium", compendium.Split(','));
+		GameObject title = null;
+		Engine.Build(() =>
+		{
+			Transform bestiary = Game.Obj("Bestiary", Root().transform, typeof(Bestiary)).transform;
+			// Two lore slots and one menu slot: the lore scroller starts hidden, and the menu
+			// holds the single Enemies entry.
+			Scroller lores = List("Scroller", bestiary, 2);
+			lores.gameObject.SetActive(false);
+			Scroller menu = List("Menu", bestiary, 1);
+			menu.items.Add(Game.Obj("Enemies", menu.transform, typeof(Animator)));
+			foreach (string child in new[] { "UpArrow", "DownArrow", "Labels", "LoreDisplayPoint" }) Game.Obj(child, bestiary);
+			title = Game.Obj("EnemiesTitle", bestiary);
+			title.SetActive(false);
+			List<GameObject> enemies = new List<GameObject> { Lore("EnemyFoundA", "Slime", loreLines), Lore("EnemyFoundB", "Bat", loreLines) };
+			bestiary.GetComponent<Bestiary>().loreList = new List<Bestiary.LoreList> { new Bestiary.LoreList { title = title, lores = enemies } };
+		});
+		Engine.Step(2);
+		return title;
+	}
+
+	// Confirms on the Enemies entry, waits out the transitions and returns the lores on show.
+	private static List<GameObject> OpenEnemies()
+	{
+		Press("OnConfirm");
+		Engine.StepSeconds(1f);
+		return GameObject.Find("Root/Bestiary/Scroller").GetComponent<Scroller>().items;
+	}
+
+	private static string NameOf(GameObject lore)
+	{
+		return lore.transform.Find("Name").GetComponent<TextMesh>().text;
+	}
+
+	private static TextMesh DescriptionOf(GameObject lore)
+	{
+		return lore.transform.Find("Display/Description").GetComponent<TextMesh>();
+	}
+
+	private static TextMesh PagesOf(GameObject lore)
+	{
+		// The pages counter prefab is instantiated under Display, so Unity's Clone suffix is part
+		// of its path.
+		return lore.transform.Find("Display/Pages(Clone)").GetComponent<TextMesh>();
+	}
+
+	// Lines first to last of a lore's description, both included, as Lore writes them.
+	private static string LoreLines(string name, int first, int last)
+	{
+		return string.Join(System.Environment.NewLine, Enumerable.Range(first, last - first + 1).Select(i => name + " lore " + i));
+	}
+
 	// A lore entry prefab as the bestiary lists it.
-	private static GameObject Lore(string id, string name)
+	private static GameObject Lore(string id, string name, int lines)
 	{
 		GameObject lore = Game.Obj(name, null, typeof(Animator), typeof(Lore));
 		Transform display = Game.Obj("Display", lore.transform).transform;
 		Text("Title", display, name);
-		// Ten lines, name lore 1 to name lore 10, which eight-line pages split 8 + 2.
-		Text("Description", display, string.Join(System.Environment.NewLine, Enumerable.Range(1, 10).Select(i => name + " lore " + i)));
+		// Numbered lines from name lore 1 up, which the bestiary splits into eight-line pages: ten
+		// lines make 8 + 2.
+		Text("Description", display, LoreLines(name, 1, lines));
 		Game.Obj("SpriteDisplayPoint", display);
 		Text("Name", lore.transform, name);
 		Lore l = lore.GetComponent<Lore>();
@@ -337,6 +478,9 @@
 		GameState.SetInt("CurrentDifficulty", 2);
 		GameState.SetIntArray("Weapon", new int[weapons]);
 		GameState.SetIntArray("Artifact", new int[artifacts]);
+		// One earlier find, so the tests can see that the credits add to the Compendium and do not
+		// replace it.
+		GameState.SetStringArray("Compendium", new[] { "EnemyFoundA" });
 		Engine.Build(() =>
 		{
 			GameObject root = Root();
